Several of the shared enumerations describe the same things but number them differently: match types against game control modes, screen keys against game keys, and property types against reward item types. Moving a value across with an integer cast never fails. It quietly gives the wrong member, such as Accelerate for Back, or Gold for a chest. We want a dependable conversion from each of the first kind to the second, and a value with no counterpart should fail at once with a message saying which value it was and what was expected. Existing members and numbers must stay as they are.

The enumerations here are plain integers with names, and C# lets any integer-backed enum be cast to any other through int. That cast performs no check at all. When two enums share a layout this is harmless, and the header comment already says that two pairs repeat the same member layout so their values line up. The trouble is with related enums that do not line up, because there a cast succeeds and hands back a different thing.

The clearest case is already written down in the comment on EGameCtrlMode. NormalSpeed, Survival and Eliminate are 9, 10 and 11 there but 1, 2 and 3 in EMATCH_TYPE, and the comment says that converting needs a mapping by name. Nothing beside that comment supplies the mapping, so each caller that needs it has to write its own or overlook the warning. A wrong result does not announce itself; it probably surfaces later as the wrong race mode.

The second case is the key enums. The comment on EGameKey says that EScreenKey also ends at 5 but swaps Back and Accelerate. This one is nastier, because None, Left and Right keep their numbers, so a cast looks right for most input. Only the two swapped keys go wrong, and they go wrong by turning into each other, which nobody would call a failure until they watch the car.

The third case is arithmetic instead of a straight cast. The comment on ERewardItemType says that Acc through Shield are the values of PropAcc through PropShield plus 10000, which practically invites adding 10000 to a property type. EPropertyType goes on past PropShield, though: PropChest is 5 and PropAny is 6. Those land on 10005 and 10006, which are Gold and Gem. A chest becoming gold is a silent mistake that touches what a player receives.

So the need is the same three times: a conversion that goes by name and refuses what it cannot translate. I put one small static class next to the source enum in each case, with a single method holding a switch over the members that have a counterpart. The default branch throws ArgumentOutOfRangeException, which carries the parameter name and the actual value along with the message. The System namespace that exception lives in is a standard one and needs nothing beyond what C# code in this project normally relies on.

The obvious alternative is to renumber the enums so that casts become correct. I rule that out. Members are pinned or positional, and numbers like these may sit in saved data, in serialized scene fields or in messages, so moving them could break things far from here. Checking that would be a much larger job than the problem deserves, and the conversions do not need it.

Another option is Enum.Parse on the member's name. It would work for NormalSpeed, Survival and Eliminate and for the keys, but not for PropAttack, whose reward counterpart is Missile. It would also carry a string round trip, and it would accept EScreenKey.Max as if it were a key, since the comment puts a Max in both enums. A switch is longer but states exactly which members are meant to cross, and the compiler checks every name in it.

For match types, the members that cross are NormalSpeed, Survival and Eliminate. Take EMATCH_TYPE.Survival: today a cast to EGameCtrlMode gives the value 2, although Survival in that enum is 10. With ToGameCtrlMode the same input returns EGameCtrlMode.Survival. EMATCH_TYPE.Against is 4 and has no member of that name to go to as far as the comment describes the overlap, so it throws with a message starting "Against (4) in EMATCH_TYPE has no counterpart in EGameCtrlMode".

EMATCH_TYPE.None deserves a thought. It would be tempting to send it to whatever mode means that no game is running, but that is a guess about meaning, and a race about to start with no match type chosen is more likely a mistake in the caller than a request. I let it throw with the same message shape. A caller for whom None is legitimate can test for it first, and then that decision is visible at the call.

For keys, EScreenKey.Back is 3 and a cast makes it EGameKey.Accelerate; EScreenKey.Accelerate is 4 and becomes Back. ToGameKey returns Back for Back and Accelerate for Accelerate. Here None does cross, because both enums have it and an idle screen is an ordinary state that input code passes constantly. Throwing on it would make the conversion unusable. Max is a count and not a key, so it is refused even though both enums share the number 5.

For property types, PropAcc, PropAttack, PropShadow and PropShield go to Acc, Missile, Shadow and Shield, which are the same results as adding 10000 gives. PropChest, PropAny and the unset value 0, which names no member in an enum whose list begins at 1, all throw. I prefer that over returning ERewardItemType.None, because a reward that quietly becomes nothing is as hard to trace as one that becomes gold.

The message text is the part a developer reads, so I give it the name, the number, both enum names and the accepted members. Printing the number as well matters because an enum variable can hold an integer that matches no member, and ToString then shows only digits. In that case the text reads, for example, "7 (7) in EPropertyType has no counterpart", which is slightly repetitive but still unambiguous about what arrived.

Nothing that compiles now changes behaviour. No member is renamed, moved or renumbered, so code that reads ESkillType.ST_GoldAdd or passes ESCENE_EFFECT_CONTROL_TYPE.Weather gets what it gets today. Casts that exist elsewhere keep their present results until they are switched over, and whether there are any still has to be checked. I only cover the one direction for each pair; the way back has different gaps, and I would sooner settle those when something needs it. The comments on the enums should point at the conversions, and the header should mention that such classes live here.

A test should pin every accepted member by name, with particular weight on Back and Accelerate, since those are the pair that a careless return to a cast would swap. It should also assert that Against, EMATCH_TYPE.None, EScreenKey.Max, PropChest, PropAny and an undefined integer each raise ArgumentOutOfRangeException, and that the message contains the offending name and number. One loop over all EPropertyType values, checking that none returns Gold or Gem, would guard the most costly mistake directly.

@@ -3,7 +3,8 @@
  * own. Most start at zero and count up by position. Several pin a base such as 1000, 5000 or 10000
  * and let later members follow one by one, so a member's number depends on where it sits. Several
  * end in a Max member equal to the count of members before it. Two pairs repeat the same member
- * layout, so their values line up.
+ * layout, so their values line up. Where two related enumerations do not line up, a small static
+ * class beside the source one converts by name and throws on a value that has no counterpart.
  */
 using UnityEngine;
 using System;
@@ -282,7 +283,8 @@
 /// <summary>
 /// Implicit numbering runs from NotPlaying 0 to AnyMode 15. NormalSpeed, Survival and Eliminate are
 /// 9, 10 and 11 here but 1, 2 and 3 in EMATCH_TYPE, so converting between the two needs a mapping
-/// by name, not an int cast.
+/// by name, not an int cast. EMatchTypeConvert.ToGameCtrlMode is that mapping for the way from
+/// EMATCH_TYPE to here.
 /// </summary>
 public enum EGameCtrlMode
 {   
@@ -328,7 +330,8 @@
 
 /// <summary>
 /// Max equals 5, the count of keys before it including None; EScreenKey also ends at 5 but swaps
-/// Back and Accelerate, so the two enums cannot be cast into each other.
+/// Back and Accelerate, so the two enums cannot be cast into each other. Use
+/// EScreenKeyConvert.ToGameKey to get from a screen key to a game key.
 /// </summary>
 public enum EGameKey
 {
@@ -443,6 +446,30 @@
 
 }
 
+/// <summary>
+/// Converts a match type to the game mode of the same name. None, Against and undefined numbers have
+/// no such mode and throw, where an int cast would give an unrelated mode.
+/// </summary>
+public static class EMatchTypeConvert
+{
+    public static EGameCtrlMode ToGameCtrlMode(EMATCH_TYPE type)
+    {
+        switch (type)
+        {
+            case EMATCH_TYPE.NormalSpeed:
+                return EGameCtrlMode.NormalSpeed;
+            case EMATCH_TYPE.Survival:
+                return EGameCtrlMode.Survival;
+            case EMATCH_TYPE.Eliminate:
+                return EGameCtrlMode.Eliminate;
+            default:
+                throw new ArgumentOutOfRangeException("type", type,
+                    type + " (" + (int)type + ") in EMATCH_TYPE has no counterpart in EGameCtrlMode; "
+                    + "expected NormalSpeed, Survival or Eliminate.");
+        }
+    }
+}
+
 public enum ENEXT_MATCH_TYPE
 {
     Career,         //生涯|
@@ -498,6 +525,32 @@
     PropAny    = 6
 }
 
+/// <summary>
+/// Converts a property type to the reward item it stands for. PropChest, PropAny and undefined
+/// numbers have no reward item and throw, where adding 10000 would give Gold, Gem or nonsense.
+/// </summary>
+public static class EPropertyTypeConvert
+{
+    public static ERewardItemType ToRewardItemType(EPropertyType type)
+    {
+        switch (type)
+        {
+            case EPropertyType.PropAcc:
+                return ERewardItemType.Acc;
+            case EPropertyType.PropAttack:
+                return ERewardItemType.Missile;
+            case EPropertyType.PropShadow:
+                return ERewardItemType.Shadow;
+            case EPropertyType.PropShield:
+                return ERewardItemType.Shield;
+            default:
+                throw new ArgumentOutOfRangeException("type", type,
+                    type + " (" + (int)type + ") in EPropertyType has no counterpart in ERewardItemType; "
+                    + "expected PropAcc, PropAttack, PropShadow or PropShield.");
+        }
+    }
+}
+
 public enum EPurchaseItemType
 {
     //购物车中物品的类型，方便指引显示不同的图片
@@ -517,7 +570,8 @@
 
 /// <summary>
 /// Explicit values run from 10000 to 10006; Acc through Shield are the values of PropAcc through
-/// PropShield in EPropertyType plus 10000.
+/// PropShield in EPropertyType plus 10000. PropChest 5 and PropAny 6 would land on Gold 10005 and
+/// Gem 10006 that way, so convert with EPropertyTypeConvert.ToRewardItemType, which rejects them.
 /// </summary>
 public enum ERewardItemType
 {
@@ -601,6 +655,34 @@
 
     //数量
     Max
+}
+
+/// <summary>
+/// Converts a screen key to the game key of the same name, None included. Max is a count, not a key,
+/// so it throws, as does any undefined number.
+/// </summary>
+public static class EScreenKeyConvert
+{
+    public static EGameKey ToGameKey(EScreenKey key)
+    {
+        switch (key)
+        {
+            case EScreenKey.None:
+                return EGameKey.None;
+            case EScreenKey.Left:
+                return EGameKey.Left;
+            case EScreenKey.Right:
+                return EGameKey.Right;
+            case EScreenKey.Back:
+                return EGameKey.Back;
+            case EScreenKey.Accelerate:
+                return EGameKey.Accelerate;
+            default:
+                throw new ArgumentOutOfRangeException("key", key,
+                    key + " (" + (int)key + ") in EScreenKey has no counterpart in EGameKey; "
+                    + "expected None, Left, Right, Back or Accelerate.");
+        }
+    }
 }
 
 public enum ESkillType
